Line2 can measure how far a point is from the line, but it throws away the sign, so callers cannot tell which side of the line a point lies on. It also keeps its own parameterization hidden: Project and the line-line intersection both compute a distance along the direction and then turn it straight into a point. Add side classification with a signed distance, access to points and parameters along the line, the parameter where two lines cross, and reflection across the line, so half-plane and mirroring code need not rebuild this math outside.

Line2 stores an origin and a unit direction. Several of its queries already compute useful intermediate values and then discard them. GetDistance takes the cross product of the direction with point - origin, which is a signed perpendicular distance, and immediately wraps it in math.abs. Project computes math.dot(direction, point - origin), the distance along the line, and turns it into a point at once. GetIntersection(Line2) computes num/den, which its own comment calls the parameter along this unit direction, and again returns only the point.

So a caller that needs to know whether two points lie on the same side of a line, or how far along the line an intersection falls, has to recompute cross products and dot products against line.origin and line.direction. That duplicates the sign convention of Geometry.Cross and the tolerance of Geometry.DistanceComparer in places that may not agree with Contains. Circle2 already reaches into line.origin and line.direction for its own math, which suggests this kind of duplication is how callers work today.

The fix I want is to expose the values the struct already computes, not to add new geometry. I add GetPoint(t), which returns origin + direction * t, and GetParameter(point), which is the dot product Project uses today. Project becomes GetPoint(GetParameter(point)). That evaluates the same expression in the same order, so its results do not change. For origin (0,0), direction (1,0) and point (3,4), GetParameter gives 3 and Project still gives (3,0). Because the direction is unit length, the parameter is measured in world units, and I say so in the doc comment.

For the sign, I add GetSignedDistance, which returns Geometry.Cross(direction, point - origin) without the abs. GetDistance becomes math.abs(GetSignedDistance(point)), the same computation as before. The doc comment calls positive "left of the direction". That holds if Geometry.Cross is the usual a.x*b.y - a.y*b.x, which it probably is, since the existing intersection example says direction (1,0) against other direction (0,1) gives den 1. Under that convention, origin (0,0) with direction (1,0) and point (3,4) gives a signed distance of 4, and point (3,-4) gives -4. The unsigned GetDistance returns 4 for both, as it does now.

Side classification needs a tolerance, or points that sit on the line but carry rounding noise would flip between -1 and 1. I considered comparing the signed value directly with the comparer. Instead, GetSide calls Contains first and returns 0 when it holds, then returns 1 or -1 from the sign of GetSignedDistance. That makes GetSide(p) == 0 exactly when Contains(p) is true, with the same Geometry.DISTANCE_TOLERANCE behind both. I would rather have that guarantee than save one cross product.

On top of GetSide I add IsOnSameSide(a, b), true when the product of the two sides is positive. A point on the line gives 0 and so shares a side with nothing. I chose that deliberately and wrote it into the doc comment. A half-plane clip usually treats on-line points separately, and treating 0 as matching either side would make the relation non-transitive.

Reflection follows from Project. The mirror of p across the line is 2 * Project(p) - p, so it inherits Project's sign-free behaviour and does not depend on the Cross convention at all. For the x-axis line, (3,4) maps to (3,-4), and any point on the line maps to itself up to rounding. Directions need a separate method, because a vector has no position and must not be shifted by origin. ReflectVector keeps the component along the direction and flips the rest: 2 * direction * dot(direction, v) - v. With direction (1,0), the vector (1,1) becomes (1,-1). A caller mirroring a ray needs Reflect for the start point and ReflectVector for the heading, which is why I provide both.

For line-line intersection I split out GetIntersectionParameter(Line2 other, out float t). It runs the existing IsParallel check, sets t to NaN and returns false for parallel lines, and otherwise sets t = num / den and returns true. The NaN matches the miss convention of the existing out-overload, which sets the point to NaN on a miss. GetIntersection(Line2) then returns GetPoint(t) when the parameter call succeeds and null otherwise. The explanatory comments about num/den and the nonzero den move into the new method, where that computation now lives, so they stay true.

One subtle point is evaluation order. The old expression was origin + direction * num / den, which multiplies the direction by num and then divides by den. The new one computes num / den first and then scales the direction. Mathematically these are the same, but the last bit of a float component can differ for awkward inputs. In the documented example, this line at (0,0) along (1,0) crossing (2,5) along (0,1), num is 2 and den is 1, so t is 2 and the point is (2,0) either way. The known callers compare intersections with a tolerance, so I accept this in exchange for a single source of the parameter.

The out-overload GetIntersection(Line2, out float2) and GetIntersection(Segment2) are untouched and still go through GetIntersection(Line2), so they return the same nulls and NaNs as before. Segment2.GetIntersection delegates to the segment overload and likewise sees no change. Snap also stays as it is. It could be written with GetDistance, but its squared comparison treats a negative snapDistance differently from a plain comparison, and changing that is not part of this work.

The zero-direction caveat in the constructor still applies. With a NaN direction, GetSignedDistance is NaN and Contains is presumably false, so GetSide falls through to NaN > 0, which is false, and returns -1. That is wrong, but no more wrong than every other query on such a line, and guarding the constructor is a separate decision.

I also update the header comment so it mentions parameters, sides and reflections next to the existing list of capabilities.

Tests should pin down several things. GetPoint(GetParameter(p)) must equal Project(p). GetSignedDistance on the line from (0,0) along (1,0) must be +4 for (3,4) and -4 for (3,-4). GetSide must return 0 for a point a fraction of the tolerance off the line and agree with Contains there. IsOnSameSide must be false when either point is on the line. Reflect must map (3,4) to (3,-4) and be its own inverse, and ReflectVector must leave the direction unchanged. GetIntersectionParameter must give 2 for the documented example and false with NaN for parallel lines. The existing distance, projection and containment assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * An infinite 2D line stored as an origin and a unit direction that answers projection, distance,
  * containment, parallel and perpendicular tests, snapping and intersections. Distance and
  * projection depend on the unit direction set by the constructor. Segment intersection intersects
- * with the segment's line first and then checks the segment.
+ * with the segment's line first and then checks the segment. Points can also be addressed by their
+ * parameter along the direction, classified by the side of the line they fall on, and reflected
+ * across the line.
  */
 using System;
 using Unity.Mathematics;
@@ -24,16 +26,41 @@
             this.direction = math.normalize(direction);
         }
 
+        /// <summary>
+        /// Point at parameter t, measured in world units along the unit direction from origin.
+        /// </summary>
+        public float2 GetPoint(float t)
+        {
+            return origin + direction * t;
+        }
+
+        /// <summary>
+        /// Parameter of the point's projection, so GetPoint(GetParameter(p)) equals Project(p).
+        /// </summary>
+        public float GetParameter(float2 point)
+        {
+            // Example: origin (1,0), direction (1,0) and point (4,7) give 3.
+            return math.dot(direction, point - origin);
+        }
+
         public float2 Project(float2 point)
         {
             // Example: origin (0,0), direction (1,0) and point (3,4) give (3,0).
-            return origin + direction * math.dot(direction, point - origin);
+            return GetPoint(GetParameter(point));
+        }
+
+        /// <summary>
+        /// Positive left of the direction, negative right of it, zero on the line.
+        /// </summary>
+        public float GetSignedDistance(float2 point)
+        {
+            // Cross with a unit direction gives the perpendicular distance with its sign.
+            return Geometry.Cross(direction, point - origin);
         }
 
         public float GetDistance(float2 point)
         {
-            // Cross with a unit direction gives the perpendicular distance.
-            return math.abs(Geometry.Cross(direction, point - origin));
+            return math.abs(GetSignedDistance(point));
         }
 
         public bool Contains(float2 point)
@@ -44,6 +71,29 @@
             return Geometry.DistanceComparer.Equals(distance, 0.0f);
         }
 
+        /// <summary>
+        /// Returns 1 for points left of the direction, -1 for points right of it and 0 for points
+        /// that Contains accepts, so the tolerance matches Contains exactly.
+        /// </summary>
+        public int GetSide(float2 point)
+        {
+            if (Contains(point))
+            {
+                return 0;
+            }
+
+            return GetSignedDistance(point) > 0.0f ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True only when both points lie strictly on the same side; a point on the line shares
+        /// a side with nothing.
+        /// </summary>
+        public bool IsOnSameSide(float2 a, float2 b)
+        {
+            return GetSide(a) * GetSide(b) > 0;
+        }
+
         public bool Contains(Line2 line)
         {
             // An origin on this line plus a parallel direction means the two lines coincide.
@@ -73,6 +123,23 @@
         public bool IsPerpendicular(Line2 other)
         {
             return direction.IsPerpendicular(other.direction);
+        }
+
+        /// <summary>
+        /// Mirror image of the point across the line; points on the line map to themselves.
+        /// </summary>
+        public float2 Reflect(float2 point)
+        {
+            // Example: origin (0,0), direction (1,0) and point (3,4) give (3,-4).
+            return 2.0f * Project(point) - point;
+        }
+
+        /// <summary>
+        /// Mirror image of a direction: the component along the line stays, the normal one flips.
+        /// </summary>
+        public float2 ReflectVector(float2 vector)
+        {
+            return 2.0f * direction * math.dot(direction, vector) - vector;
         }
 
         /// <summary>
@@ -91,19 +158,35 @@
             return null;
         }
 
-        public float2? GetIntersection(Line2 other)
+        /// <summary>
+        /// Parameter along this line where the other line crosses it; false and NaN when parallel.
+        /// </summary>
+        public bool GetIntersectionParameter(Line2 other, out float t)
         {
             if (IsParallel(other))
             {
-                return null;
+                t = float.NaN;
+                return false;
             }
 
             // num/den is the parameter along this unit direction. Example: this line (0,0) along
-            // (1,0) and other (2,5) along (0,1) give num 2 and den 1, so the point is (2,0).
+            // (1,0) and other (2,5) along (0,1) give num 2 and den 1, so t is 2 and the point is
+            // (2,0).
             float num = Geometry.Cross(other.origin - origin, other.direction);
             float den = Geometry.Cross(direction, other.direction);
             // Correct because den is nonzero after the parallel check.
-            return origin + direction * num / den;
+            t = num / den;
+            return true;
+        }
+
+        public float2? GetIntersection(Line2 other)
+        {
+            if (GetIntersectionParameter(other, out float t))
+            {
+                return GetPoint(t);
+            }
+
+            return null;
         }
 
         public bool GetIntersection(Line2 other, out float2 point)
